The account login form starts with an empty username every time the game is launched, so a returning player has to type the same account name again, which is tedious on a phone keyboard. Please add an opt-in choice to remember the username, exposed to the view as the bindable property RememberUsername. When it is on, the last name that logged in successfully should be filled in the next time the form opens, without overwriting anything already typed. When it is off, which is the default, nothing is kept and any stored name is forgotten. The password must never be stored.

The login view model keeps Username and Password in plain private fields behind SetProperty, and neither field has an initial value. OnShowStart only flips ShowWxButton to false and then true. Nothing in that hook touches the username, so after a fresh launch the field holds null and the player types the name from nothing. Within one session the view model probably lives on and its Username with it, so the gap is really between launches.

The need is small and specific to this form: keep one string across launches, and only if the player asks for it. I want the choice to be a bindable property in the same shape as the others, because this is how the view already receives its state. RememberUsername therefore follows the pattern of Password, with a backing field that starts as false. A toggle in the view still has to be bound to it. Until that is done the choice stays false and the form looks the way it does today.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class must already have for AndroidJavaObject, and it suits two tiny values. One key holds the choice as 0 or 1, the other holds the name. I considered a single key where an empty name means "off", but then a player who ticks the box and leaves before logging in would lose the choice. Both keys are constants at the top of the class, with a comment saying that the password is not kept.

The moment of saving the name matters. Saving on the button press would remember typos and rejected names, so I save inside the callback that already hands the response to OnUserLoginSuccess and hides the view. That callback is treated as the success path by the present code. I place the save after the response is deserialized and before OnUserLoginSuccess, so a response that cannot be parsed stores nothing, and a fault in the home view does not lose the name.

There is a subtle point about which name to save. The request is asynchronous, and the Username property could change while it is in flight if the player keeps editing. Reading the property in the callback could then store a name that was never checked. I copy Username into a local before filling the dictionary, send that local, and store the same local. The value sent under the "username" key is what it is today.

For reading, OnShowStart is a better place than OnStart. I would have to check how the base class orders the two hooks before relying on OnStart having run, whereas filling the form as it is about to appear needs no such assumption. The stored choice is read once, guarded by a flag, so that a later show does not replace what the player has since picked. The name is filled in only if the choice is on, the current Username is null or empty, and a stored name exists. The last condition keeps a null Username as null when there is nothing to fill, instead of quietly turning it into an empty string.

Unticking has to work without a login as well. If the choice were written only on success, a player who unticks it and closes the form would see the old name again next time. OnHideStart is an empty hook at present, so I use it to write the choice and, when it is off, delete the stored name. The same flag protects this path: views may well be hidden once at start-up before they are ever shown, and at that point RememberUsername is still its initial false. Writing then would erase the stored name, so the save returns early until the choice has been loaded.

I did think about doing the write in the property setter instead. It would persist at once, but loading the stored value goes through the same setter and would write back what it had just read, and the property would no longer look like its neighbours. The cost of my way is that an app killed while the form is open forgets a choice changed in that moment, which I find acceptable. A successful login probably writes twice, once in the callback and once as the view hides, with the same values both times.

Take a player who ticks the box and logs in as "alice". Under the present lines the next launch opens the form with Username null. Under the new ones the callback stores 1 and "alice", and on the next launch OnShowStart sets RememberUsername to true and Username to "alice", while Password is still null. If "bob" was already in the field when the form opens, it stays "bob".

Now take the same player unticking the box and closing the form. OnHideStart writes 0 and deletes the name, so the following launch reads false and leaves Username null. The current field is not cleared at the time of unticking, since the player may still want to log in with that text.

A test should pin down four things: a name is stored only from the success callback, and it is the name that was sent; a typed name is not overwritten on show; hiding with the choice off removes the stored name; and hiding before the first show leaves both stored values alone. It is also worth asserting that no key ever receives the password.

@@ -8,6 +8,10 @@
 // ReSharper disable once CheckNamespace
 public class 视图_用户登录 : BaseViewModel<视图_用户登录>
 {
+    // 本地只保存"记住账号"选项和上次登录成功的账号,不保存密码
+    private const string RememberUsernameKey = "login_remember_username";
+    private const string LastUsernameKey = "login_last_username";
+
     private AndroidJavaObject jo;
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -25,6 +29,12 @@
     private string _password;
     public string Password { get => _password; set => SetProperty(ref _password, value); }
     
+    private bool _rememberUsername = false;
+    public bool RememberUsername { get => _rememberUsername; set => SetProperty(ref _rememberUsername, value); }
+    
+    // 是否已经读取过本地保存的"记住账号"选项
+    private bool _rememberLoaded = false;
+    
     protected override void OnStart()
     {
     }
@@ -33,6 +43,7 @@
     {
         ShowWxButton = false;
         ShowWxButton = true;
+        读取记住的账号();
     }
 
     protected override void OnShowFinished()
@@ -41,6 +52,7 @@
 
     protected override void OnHideStart()
     {
+        保存记住账号选项();
     }
 
     protected override void OnHideFinished()
@@ -56,12 +68,15 @@
     {
         Debug.LogFormat("开始登录了 {0}", Username);
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("username", Username);
+        // 请求期间输入框可能被修改,保存时要用实际提交的账号
+        string username = Username;
+        dict.Add("username", username);
         dict.Add("password", Password);
         StartCoroutine(NetworkFactory.SendHttpPost("login", "登录失败,请检查用户名和密码",
             dict, (str) =>
             {
                 var ret = JsonConvert.DeserializeObject<NetworkFactory.DiscuzLoginResponse>(str);
+                保存登录账号(username);
                 BaseViewModel<视图_主页默认界面>.Instance.OnUserLoginSuccess(ret);
                 View.Hide();
             }));
@@ -85,6 +100,48 @@
         视图_用户注册.Show();
     }
 
+    // 读取"记住账号"选项,账号为空时填入上次登录成功的账号
+    private void 读取记住的账号()
+    {
+        if (!_rememberLoaded)
+        {
+            RememberUsername = PlayerPrefs.GetInt(RememberUsernameKey, 0) == 1;
+            _rememberLoaded = true;
+        }
+
+        if (RememberUsername && string.IsNullOrEmpty(Username) && PlayerPrefs.HasKey(LastUsernameKey))
+        {
+            Username = PlayerPrefs.GetString(LastUsernameKey);
+        }
+    }
+
+    // 保存"记住账号"选项,未勾选时清除已保存的账号
+    private void 保存记住账号选项()
+    {
+        // 界面还没显示过时选项尚未读取,不能覆盖本地数据
+        if (!_rememberLoaded)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(RememberUsernameKey, RememberUsername ? 1 : 0);
+        if (!RememberUsername)
+        {
+            PlayerPrefs.DeleteKey(LastUsernameKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // 登录成功后调用
+    private void 保存登录账号(string username)
+    {
+        if (RememberUsername)
+        {
+            PlayerPrefs.SetString(LastUsernameKey, username);
+        }
+        保存记住账号选项();
+    }
+
     public void SendIOSWxLogin()
     {
         var code = 0;
